A ProcessorHardwareMonitorData sample takes its TrackingTime from the moment the object is built, not from the moment its temperature, energy and voltage are set. If the readings arrive later, or an existing sample gets newer ones, the time shown is too early for the values beside it. TrackingTime should tell when the latest reading was set. A time that a caller assigns to TrackingTime must win and stay put whatever readings follow. A sample without readings keeps its creation time, and a clone must carry its source's time and go on behaving as the source would.

The constructor reads System.DateTime.Now once, puts it in TrackingTime and sets the three readings to 0.0. After that nothing ties the time to the readings. All four members are plain auto-properties, so giving PackageTemperature a value leaves TrackingTime where it was. The comment in the constructor even says so: the sample is dated when it is created, not when its values are set afterwards.

That is the wrong way round for a monitoring sample. At construction the object holds only zeros, and no zero there was measured. The moment that matters to anyone lining up temperature against load is the one at which the numbers go in. The type has a parameterless constructor and public setters, so setting values after construction is the normal way to use it, not an odd corner.

Take a sample built at 10:00:00 whose PackageTemperature is set to 71.5 at 10:00:05. Under the present lines TrackingTime still reads 10:00:00, so the 71.5 looks five seconds older than it is. With the new setters the same sequence gives 10:00:05. If PackageEnergy then becomes 95.0 at 10:00:06, the present code still says 10:00:00, and the new code says 10:00:06.

In practice the gap is often tiny. ProcessorHardwareMonitorRecord builds the object and then assigns the temperature, energy and voltage it already has in hand, one after the other, so its samples should move by next to nothing. Those assignments compile and store the same values as before. The error grows only where time passes between construction and assignment, or where an object is reused for a newer reading, and the type allows both without any hint that the time is stale.

I considered leaving the class alone and having each caller assign TrackingTime once its readings are in. That works today, but it makes correctness depend on every caller remembering, and the sample is the one place that sees every reading go in. A constructor taking all three values would date them properly too, yet the existing setters would stay public and keep the same gap. So the setters themselves should do the stamping.

The next question is which reading counts. Dating by the first one would need a way to know which one is first, and a reused object would then keep the time of its old values. Dating by the latest needs no such bookkeeping: when three values are set in a row, the time ends up at the point where the sample is complete. It also handles reuse. A value equal to the previous one must count as well, because a steady 71.5 measured again is a new measurement, so I do not compare before stamping.

TrackingTime has a public setter, and that must keep its meaning. Suppose a caller assigns 09:30:00 and then sets PackageTemperature to 60.0 at 10:00:00. Today the time stays 09:30:00, and a naive stamping setter would overwrite it with 10:00:00. I therefore remember that the time was assigned from outside, in a private flag, and once it is set the readings leave the time alone. Order then does not matter: assigning the time before or after the readings gives the assigned time either way.

This means the properties need real backing fields. The three reading setters share one small private method that takes the field by reference, stores the value and moves the time on if the flag is clear. That keeps the rule in one place instead of three copies that could drift apart. The constructor writes to the fields directly, so building a sample reads the clock once, and a sample with no readings still carries its creation time and zeros.

Clone needs care, because its object initializer goes through the same properties. Left as it is, it would assign TrackingTime first, which keeps the time right but also raises the flag on the copy. The copy would then be frozen: a reading set on it later would not move its time, although the same assignment on the source would. Copying the fields, the flag included, gives a copy with the same time and the same behaviour. The fields are all value types, so the copy is still independent.

There is one consequence for comparison. The header states that Equals covers all four fields, the time among them. Today, setting a reading again to the value it already has changes nothing, so a sample stays equal to its clone. After this change the time normally moves, and the two stop being equal unless the time was assigned. I think that is right, since they now describe different moments, but any code elsewhere that relies on it still has to be checked. The flag itself is not part of equality, and the header wording has to say time and readings now that there is a fifth field.

The clock stays the local one, as now. If the system time is set back between two readings, the stamp follows it back, which is the same weakness the constructor already has, and I leave it alone. The extra cost is one clock read per reading set, which is negligible beside whatever probably fetches the sensor values.

A test should pin down four things. A sample whose reading is set after a short wait has a TrackingTime no earlier than the moment just before that assignment. A sample given a fixed time, say 09:30:00, keeps it through all three reading setters. A clone has exactly its source's time and values. Finally, setting a reading on a clone moves the clone's time if the source's time was never assigned, leaves it if it was, and never touches the source.

@@ -1,8 +1,10 @@
 /*
  * Holds one processor sensor sample (package temperature, package energy and core voltage),
- * stamped with the local time at which the object was built. ProcessorHardwareMonitorRecord
- * creates one per Add call and keeps them in a list. Clone gives an independent copy because every
- * field is a value type, and Equals compares all four fields exactly.
+ * stamped with the local time at which its latest reading was set, unless a caller has assigned
+ * TrackingTime. Before any reading is set it carries the time at which it was built.
+ * ProcessorHardwareMonitorRecord creates one per Add call and keeps them in a list. Clone gives an
+ * independent copy because every field is a value type, and Equals compares the time and the three
+ * readings exactly.
  */
 #region StyleCop
 
@@ -17,45 +19,63 @@
 {
     internal class ProcessorHardwareMonitorData : IEquatable<ProcessorHardwareMonitorData>
     {
+        // Private
+        //
+        // Fields
+        //
+        private System.DateTime trackingTime;
+        private bool isTrackingTimeAssigned;
+        private double packageTemperature;
+        private double packageEnergy;
+        private double vcoreVoltage;
+
         // Public
         //
         // Constructors
         //
         public ProcessorHardwareMonitorData()
         {
-            // Uses the local clock, so a sample built with this constructor is dated when it is
-            // created, not when its values are set afterwards.
-            this.TrackingTime = System.DateTime.Now;
-            this.PackageTemperature = 0.0;
-            this.PackageEnergy = 0.0;
-            this.VCoreVoltage = 0.0;
+            // Uses the local clock. This time only holds until the first reading is set, because
+            // each reading moves it on unless a caller has assigned TrackingTime.
+            this.trackingTime = System.DateTime.Now;
+            this.isTrackingTimeAssigned = false;
+            this.packageTemperature = 0.0;
+            this.packageEnergy = 0.0;
+            this.vcoreVoltage = 0.0;
         }
 
         // Properties
 
         public System.DateTime TrackingTime
         {
-            get;
-            set;
+            get
+            {
+                return this.trackingTime;
+            }
+            set
+            {
+                this.trackingTime = value;
+                this.isTrackingTimeAssigned = true;
+            }
         }
 
         public double PackageTemperature
         {
-            get;
-            set;
+            get { return this.packageTemperature; }
+            set { this.SetReading(ref this.packageTemperature, value); }
         }
 
         // Energy consumption
         public double PackageEnergy
         {
-            get;
-            set;
+            get { return this.packageEnergy; }
+            set { this.SetReading(ref this.packageEnergy, value); }
         }
 
         public double VCoreVoltage
         {
-            get;
-            set;
+            get { return this.vcoreVoltage; }
+            set { this.SetReading(ref this.vcoreVoltage, value); }
         }
 
         // Methods
@@ -64,10 +84,13 @@
         {
             ProcessorHardwareMonitorData objData = new ProcessorHardwareMonitorData
             {
-                TrackingTime = this.TrackingTime,
-                PackageTemperature = this.PackageTemperature,
-                PackageEnergy = this.PackageEnergy,
-                VCoreVoltage = this.VCoreVoltage
+                // Copies the fields, because assigning the TrackingTime property would fix the
+                // time of the copy even where the time of the source still follows its readings.
+                trackingTime = this.trackingTime,
+                isTrackingTimeAssigned = this.isTrackingTimeAssigned,
+                packageTemperature = this.packageTemperature,
+                packageEnergy = this.packageEnergy,
+                vcoreVoltage = this.vcoreVoltage
             };
 
             return objData;
@@ -121,5 +144,17 @@
             result = true;
             return result;
         }
+
+        // Every reading dates the sample, even one that repeats the previous value. A time that a
+        // caller has assigned through TrackingTime is left alone.
+        private void SetReading(ref double reading, double value)
+        {
+            reading = value;
+
+            if (!this.isTrackingTimeAssigned)
+            {
+                this.trackingTime = System.DateTime.Now;
+            }
+        }
     }
 }
